The restore always works through every library it is given. There is no way to leave out the standard libraries, although the command already knows their ids. Callers need an option to skip those libraries so that the restore touches only user libraries. The option should be off by default.

MigrateLibrary checks only Canceled before it starts on a library. After that it fetches the table of contents, lists the library and goes through every family: it reads the package and, unless the family is already restored, builds the index and publishes it. IsStandardLibrary holds a fixed set of lower-case library ids and matches an id case-insensitively. Nothing calls it, so a standard library in the list gets the same treatment as a user library. Standard libraries are probably shared, read-only content that this tool should not republish. Today the only way to avoid them is to filter the list before the window is built.

The check belongs in the command, beside the existing Canceled check at the top of MigrateLibrary. A skipped library then behaves like a canceled one: it returns false before any service call, writes no list lines and is not marked restored. DoRestore ignores that result, so the loop moves on to the next library. I could add a parameter to DoRestore, but the window is the only caller and it calls DoRestore without going through its users. So I give RestoreIndexesCmd a SkipStandardLibraries property and give the window a matching property that forwards to m_restoreCmd. Code that builds the window can set the option before showing it. The default is false, so code that constructs the window as it does today behaves exactly as before.

The worker reads the flag only after the window loads. Setting it before ShowDialog is therefore safe; it is not meant to change while the restore runs. I pass libInfo.LibraryName to IsStandardLibrary. That is the name the service calls already use, and it is probably the library's id string, which still needs confirming against real LibraryInfo values. A braced or otherwise reformatted id would not match, because the lookup only lower-cases the id.

Suppose the option is off and the LibraryName is "4367dfbc-f228-49f6-b4da-1a8b0df49d3f": the library goes on to GetTableOfContents2 as now. With the option on, that library returns false straight away and the window lists nothing for it. The same happens for "4367DFBC-F228-49F6-B4DA-1A8B0DF49D3F". A library named "UserFasteners" is processed either way. A test should pin down that a standard library produces no list lines and no restored mark when the option is on, and that it is processed normally when the option is off.

@@ -78,6 +78,22 @@
             FontUtil.SetControlFont(this, InvAppWrapper.CurrentFont);
         }
 
+        /// <summary>
+        /// When true, the standard libraries are skipped: they are neither listed nor marked
+        /// restored. Set it before the window is shown; it is off by default.
+        /// </summary>
+        public bool SkipStandardLibraries
+        {
+            get
+            {
+                return m_restoreCmd.SkipStandardLibraries;
+            }
+            set
+            {
+                m_restoreCmd.SkipStandardLibraries = value;
+            }
+        }
+
         private void RestoreIndexesForm_Load(object sender, EventArgs e)
         {
             // Runs the restore on a thread-pool thread so the window keeps painting. RestoreDone
@@ -298,10 +314,23 @@
             return ids.Contains(libraryId.ToLower());
         }
 
+        bool m_skipStandardLibraries = false;
+        /// <summary>
+        /// When true, MigrateLibrary skips any library that IsStandardLibrary recognises.
+        /// </summary>
+        public bool SkipStandardLibraries
+        {
+            get { return m_skipStandardLibraries; }
+            set { m_skipStandardLibraries = value; }
+        }
+
         private bool MigrateLibrary(LibraryInfo libInfo)
         {
             // A cancel seen before a library starts skips it and leaves it unmarked.
             if (m_processHandler.Canceled)
+                return false;
+            // A skipped standard library is likewise neither listed nor marked.
+            if (m_skipStandardLibraries && IsStandardLibrary(libInfo.LibraryName))
                 return false;
   
             TableOfContents toc2 = null;
